A support link carries an argument string next to its website address, and the parameterless form even fills it with a contact-form anchor. The open command ignores it completely and always opens the bare address, so a link can never land on a specific section, query or page below the site root. I want an opt-in way for the link to open the address with its argument joined on, whether the argument is an anchor, extra query parameters or a sub-path. Existing links must keep opening exactly what they open today unless they opt in.

Today the view model stores three strings: _paletteName, _websiteURL and _argument. The open command calls OpenUrl, which passes _websiteURL to Process.Start and, when that throws, passes the same _websiteURL to the platform fallback: the shell launch on Windows, xdg-open on Linux or open on macOS. _argument is read by nothing except its own property getter. The parameterless constructor sets it to "#contactForm", which shows what the argument is meant for: a part to add to the address so the browser lands somewhere more specific than the site root. The value is kept and shown but never used when the link is opened.

The obvious fix would be to open _websiteURL + _argument every time. I do not want that as the default. Every existing link would start opening something different, and a plain string join is only correct for one kind of argument. If the address already has a fragment, "#contactForm" would stack a second one. A "?lang=en" on an address that already has a query would produce two question marks. A path argument on an address without a trailing slash would glue two words together. So the feature is an opt-in flag plus a join that knows about the parts of an address.

The flag is a bool property, AppendArgument, backed by a new field _appendArgument. It defaults to false, so the parameterless form and the existing three-argument constructor behave exactly as before. A four-argument constructor overload chains to the three-argument one and then sets the flag, for code that builds links in one expression. Because it chains with this(...), the three assignments are not repeated and the two forms cannot drift apart.

The address that is actually launched is exposed as a read-only string property, LaunchURL. It returns _websiteURL unchanged when the flag is off and the joined address when it is on. I put it on the view model, not inside OpenUrl, so a view can bind to it, for example in a tooltip that shows where the link goes, and so a test can check the composed address without starting a process. It is computed on each read, as WebsiteUri already is, so it can never be stale. The views do need change notification, though. The setters of WebsiteURL, Argument and AppendArgument each raise PropertyChanged for LaunchURL after their own notification.

OpenUrl reads LaunchURL once into a local and uses that local in the first Process.Start and in all three platform branches. Reading it once means the try and the fallback launch the same address even if a setter runs in between. The catch structure, the platform checks and the final rethrow stay as they are, so errors still reach the caller of the command in the same way.

The join lives in a private ComposeUrl method that takes the argument. It first splits a trailing fragment off the address at the first '#'. An argument starting with '#' replaces that fragment and keeps everything before it, query included. For any other argument it also splits the query off at the first '?'. An argument starting with '?' merges its parameters into that query. If there is no query it becomes "?" plus the parameters. If the query ends in '?' or '&' the parameters are appended directly. Otherwise an '&' goes between them. The old fragment is then added back at the end. Anything else is treated as a path: the address has its trailing slashes trimmed, the argument has its leading slashes trimmed, a single slash joins them, and the query and fragment are put back after it.

Some examples, using the bare address that the command opens today. With _websiteURL "docs/page#old" and _argument "#contactForm", the present code opens "docs/page#old" whatever the argument is. With the flag on, the new code opens "docs/page#contactForm". With _websiteURL "docs/page?x=1#old" and _argument "?y=2", today it is "docs/page?x=1#old", and with the flag it is "docs/page?x=1&y=2#old": the new parameter goes into the query and stays in front of the fragment. With _websiteURL "docs/" and _argument "/faq", the flag gives "docs/faq", not "docs//faq". With the flag off, all three still give exactly _websiteURL.

Edge cases. A null or empty argument returns the address unchanged, so turning the flag on for a link without an argument is harmless. A null or empty _websiteURL is also returned unchanged before any IndexOf call. That keeps the null case on the same path it takes today: Process.Start receives the same null it would have received, and the try/catch and rethrow behave as before. An argument that is just "?" has no parameters to add. The address comes back with its query and fragment intact, instead of gaining a stray question mark. An argument that is only "#" replaces the fragment with an empty one. I accept that, because it is what the caller literally asked for.

The parts are split at the first '#' and then the first '?', and the order matters. A '?' inside a fragment is not a query separator, so the fragment must come off first. Once the fragment is gone, the first remaining '?' is the real query start. For '#' arguments I return before splitting the query at all, since the query is simply kept in front.

I am not encoding or validating the argument. It is written by whoever configures the palette link, as an anchor, query text or path, and escaping it would break arguments that are already well-formed. I am also leaving WebsiteUri alone. Its comment describes it as built from the current address, and it may be used elsewhere exactly as it is. The view that loads the site into its embedded web view reads WebsiteURL, and that property's value does not change, so the embedded page looks the same as before. If that view should ever show the argument too, it can switch to LaunchURL in a later change.

The file header says the command opens the address. With the flag on, that is no longer the whole truth, so the header now says the command opens the address, or the address with the argument joined on when that option is set. The rest of the header, about the first Process.Start attempt and the platform fallback, is still accurate.

Tests for LaunchURL can avoid launching anything. With the flag off it must equal WebsiteURL for any argument. With the flag on, the cases to cover are: fragment replacement with and without an existing fragment; query merging when there is no query, when the query ends in '?' or '&', and when it already has parameters, with the fragment preserved each time; path joining with and without slashes on either side, and with a query and fragment on the base; the null and empty cases; and the lone "?" argument. A notification test should check that setting Argument, WebsiteURL or AppendArgument raises PropertyChanged for LaunchURL. Another should check that the four-argument constructor leaves the other three values the same as the three-argument form would.

The command itself still ignores its parameter and still lets launch exceptions escape. Only the address it hands to Process.Start changes, and only when the flag is on.

@@ -1,8 +1,8 @@
 /*
  * View model for a support link that holds a palette name, a website address and an argument
- * string. Its one command opens the address with the system's default handler. Opening first tries
- * a plain Process.Start and, when that throws, falls back to a launch chosen for the current
- * platform.
+ * string. Its one command opens the address with the system's default handler, or the address
+ * with the argument joined on when AppendArgument is set. Opening first tries a plain
+ * Process.Start and, when that throws, falls back to a launch chosen for the current platform.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
         private string _paletteName;
         private string _argument;
         private string _websiteURL;
+        private bool _appendArgument;
 
         #region Properties
         public string PaletteName
@@ -42,6 +43,7 @@
             {
                 _argument = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LaunchURL));
             }
         }
         public string WebsiteURL
@@ -54,6 +56,7 @@
             {
                 _websiteURL = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LaunchURL));
             }
         }
         /// <summary>
@@ -66,6 +69,34 @@
             {
                 Uri uri = new Uri(_websiteURL, UriKind.RelativeOrAbsolute);
                 return uri;
+            }
+        }
+        /// <summary>
+        /// When true, the command opens LaunchURL with the argument joined onto the address; when
+        /// false (the default) it opens WebsiteURL exactly as given.
+        /// </summary>
+        public bool AppendArgument
+        {
+            get
+            {
+                return _appendArgument;
+            }
+            set
+            {
+                _appendArgument = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LaunchURL));
+            }
+        }
+        /// <summary>
+        /// The address the command opens: the website address alone, or with the argument joined
+        /// on when AppendArgument is set.
+        /// </summary>
+        public string LaunchURL
+        {
+            get
+            {
+                return _appendArgument ? ComposeUrl(_argument) : _websiteURL;
             }
         }
         #endregion //end properties
@@ -88,16 +119,76 @@
             _websiteURL = websiteUrl;
             _argument = argument;
         }
+
+        /// <summary>
+        /// Same as the three-argument form, but lets the caller decide whether the argument is
+        /// joined onto the address when the link is opened.
+        /// </summary>
+        public VmPaletteSupport(string paletteName, string websiteUrl, string argument, bool appendArgument)
+            : this(paletteName, websiteUrl, argument)
+        {
+            _appendArgument = appendArgument;
+        }
         #endregion //end initialization
 
         #region methods
+        /// <summary>
+        /// Joins the argument onto the website address. A leading '#' replaces any fragment, a
+        /// leading '?' adds query parameters (with '&amp;' when the address already has a query),
+        /// and anything else is joined as a path segment in front of any query and fragment.
+        /// </summary>
+        private string ComposeUrl(string argument)
+        {
+            string baseUrl = _websiteURL;
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(argument))
+                return baseUrl;
+
+            string fragment = string.Empty;
+            int hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = baseUrl.Substring(hashIndex);
+                baseUrl = baseUrl.Substring(0, hashIndex);
+            }
+
+            if (argument[0] == '#')
+                return baseUrl + argument;
+
+            string query = string.Empty;
+            int queryIndex = baseUrl.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = baseUrl.Substring(queryIndex);
+                baseUrl = baseUrl.Substring(0, queryIndex);
+            }
+
+            if (argument[0] == '?')
+            {
+                string parameters = argument.Substring(1);
+                string joined;
+                if (parameters.Length == 0)
+                    joined = query;
+                else if (query.Length == 0)
+                    joined = "?" + parameters;
+                else if (query[query.Length - 1] == '?' || query[query.Length - 1] == '&')
+                    joined = query + parameters;
+                else
+                    joined = query + "&" + parameters;
+                return baseUrl + joined + fragment;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + argument.TrimStart('/') + query + fragment;
+        }
+
         private void OpenUrl()
         {
+            // Read once so the first attempt and the fallback launch the same address.
+            string url = LaunchURL;
             try
             {
                 // On runtimes where Process.Start with a URL does not go through the shell, this
                 // throws and the catch block retries.
-                Process.Start(_websiteURL);
+                Process.Start(url);
             }
             catch
             {
@@ -106,16 +197,16 @@
                 {
                     // UseShellExecute hands the address to the Windows shell, which opens it in
                     // the registered browser.
-                    Process.Start(new ProcessStartInfo(_websiteURL) { UseShellExecute = true });
+                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
                     // Linux relies on the desktop xdg-open command, and macOS on open.
-                    Process.Start("xdg-open", _websiteURL);
+                    Process.Start("xdg-open", url);
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
-                    Process.Start("open", _websiteURL);
+                    Process.Start("open", url);
                 }
                 else
                 {
